FIND's evaluation repeats itself. The check that passes an argument's error through is written out three times, and the #VALUE! result is also built by hand in three places. The search itself runs through a -1 placeholder that is overwritten, tested and then shifted by one several lines later, so the empty find_text rule is hard to follow.

Please simplify this so each rule is stated once and the evaluation reads as a short sequence of argument handling followed by the search. Every formula must keep giving exactly the result it gives today, including which error wins when several apply.

The evaluation method takes its arguments off the number stack in reverse order: start_num first if there are more than two arguments, then within_text, then find_text. Before each one it peeks, and if the value is an error it pops it and returns a new value wrapping that error. Those two statements appear three times, identical apart from indentation. Nothing about them depends on which argument is being read.

The second repetition is the #VALUE! result. It is built by nesting a new error value inside a new calc value, once when start_num falls below 1, once when the start lies past the end of the text, and once when the search finds nothing. The expression is long enough that a reader has to compare the three to be sure they carry the same error code. They do, so one name for that result says it better.

The third awkwardness is the local called pos. It starts at -1, is overwritten in both branches of the empty-text test, is compared with -1 again, and only then gets the +1 that turns an index into a formula position. The initial -1 is never read, because both branches assign. The existing comment has to explain that the empty case sets the index here and is adjusted below, which is a sign that the flow is more roundabout than the rule it expresses.

I want three small private static methods: TryPopError for the error check, CreateValueError for the #VALUE! result, and FindPosition for the search. With those in place the method keeps its argument order and its two start checks, and finishes by handing the three plain values to FindPosition. That last method returns directly for each of its three outcomes, so no placeholder is needed.

For the error check I considered a method that pops any argument and hands it back along with a flag. I prefer the narrower form, which pops only when the top value is an error and otherwise leaves the stack alone. The conversions that follow, ToInt32 for the start and ToString for the two texts, then stay exactly where they are and still do their own Pop. It also keeps the peek-then-pop sequence, so nothing rests on how the stack behaves beyond what the method already relies on.

The out parameter needs a value on the path where there is no error. I give it the type's default there, and the caller only looks at it when the method returns true. One local declared at the top of the evaluation serves all three checks, since each of them returns at once when it fires.

It is tempting to go further and merge the two start checks into a single range test, because both give #VALUE!. That would change results. Take a start_num of 0 with a within_text that is a #REF! error: today the index becomes -1 and the method returns #VALUE! before it ever looks at within_text. A merged test would need the text's length first, so the #REF! would surface instead. The two checks therefore stay apart, in their present positions, and share only the way the result is built.

The same care applies to find_text. Its error is examined only after the start has been compared with the text length, so an out-of-range start beats an error in find_text. Collecting all arguments up front and validating them afterwards would be tidier on paper, but it would reverse that order. I keep each error check immediately before its own argument is read, which also means an early return leaves the remaining arguments on the stack just as it does now.

A plain example is finding "lo" in "hello world" with no start_num. At present the start index is 0, IndexOf gives 3, pos is not -1, and the result is 4. In the new form FindPosition receives the same strings and 0, gets 3 from the same IndexOf call, and returns 3 + 1, again 4. Looking for "z" in "abc" gives -1 from IndexOf either way and ends as #VALUE!.

The empty find_text case is the one worth tracing closely. With "" searched for in "abc" from start_num 2, the start index is 1, the search is skipped, pos becomes 1, and the result is 2. FindPosition tests the length first and returns 1 + 1 directly, so the rule that empty text is found at start_num can be read in one place. An empty within_text never gets that far: its length minus one is -1, an index of 0 is greater than that, and #VALUE! comes back even when find_text is empty too.

The IndexOf overload must not change along the way. Taking a string and a start index, it compares with the current culture and respects case, and switching to an ordinal comparison could alter matches for some text. I carry the comment about that along with the call. The values passed to the calc value constructor are still plain integers, so the same constructor is chosen. FindPosition also relies on the start index being inside the text, because the two checks ahead of it guarantee that, and I say so in its parameter description.

Nothing outside the class should notice. The function loader creates this class with a parameterless constructor and adds it to its collection, and I introduce no constructor and alter no existing signature. The new methods are private and hold no state. I leave them in this class rather than lifting them into the base class: sibling functions probably have similar checks, but their error ordering would have to be examined one by one, and that is a separate job.

Tests should pin results and precedence, not the structure. Useful cases are a match without start_num, a match that starts exactly at start_num, no match, a difference in case only, empty find_text at start 1 and at the last character, and empty within_text. For ordering, I would cover start_num 0 with an error in within_text, a start past the end with an error in find_text, and an error in each argument alone, checking that the original error code comes through.

@@ -20,6 +20,8 @@
         /// <param name="argumentCount"></param>
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
+            ExcelCalcValue error;
+
             // start_num is optional and defaults to the first character, index 0.
             int startIndex = 0;
 
@@ -27,20 +29,20 @@
             if (argumentCount > 2)
             {
                 // Return the error if any of the arguments are errors
-                if (numberStack.Peek().IsError)
-                    return new ExcelCalcValue(numberStack.Pop().ToErrorValue());
+                if (TryPopError(numberStack, out error))
+                    return error;
 
                 // start_num is converted from 1-based to 0-based; a value below 1 gives #VALUE!.
                 startIndex = numberStack.Pop().ToInt32() - 1;
                 if (startIndex < 0)
                 {
-                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+                    return CreateValueError();
                 }
             }
 
             // within_text
-            if (numberStack.Peek().IsError)
-                return new ExcelCalcValue(numberStack.Pop().ToErrorValue());
+            if (TryPopError(numberStack, out error))
+                return error;
 
             string inString = numberStack.Pop().ToString();
 
@@ -48,38 +50,16 @@
             // empty within_text always gives #VALUE!, even when find_text is empty.
             if (startIndex > inString.Length - 1)
             {
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+                return CreateValueError();
             }
 
             // find_text
-            if (numberStack.Peek().IsError)
-                return new ExcelCalcValue(numberStack.Pop().ToErrorValue());
-
-            int pos = -1;
+            if (TryPopError(numberStack, out error))
+                return error;
 
             string findString = numberStack.Pop().ToString();
 
-            // An empty find_text skips the search. pos is set to startIndex here and gets +1 below,
-            // so FIND returns start_num.
-            if (findString.Length == 0)
-            {
-                // QUIRK: Microsoft Excel considers an empty findString to be LOCATED at start_num
-                pos = startIndex;
-            }
-            else
-            {
-                // IndexOf with a string argument uses the current culture's case-sensitive
-                // comparison, not ordinal matching.
-                pos = inString.IndexOf(findString, startIndex);
-            }
-
-            if (pos != -1)
-            {
-                // The 0-based index is converted back to the 1-based position a formula expects.
-                return new ExcelCalcValue(pos + 1);
-            }
-
-            return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+            return FindPosition(findString, inString, startIndex);
         }
 		
         /// <summary>
@@ -123,6 +103,56 @@
         }
         #endregion //Evaluate
 
+        #region Helper Methods
+        /// <summary>
+        /// Pops the next argument only if it is an error; any other argument stays on the stack.
+        /// </summary>
+        /// <param name="numberStack">The stack that holds the arguments.</param>
+        /// <param name="error">The error to return from the function, set only when the result is true.</param>
+        /// <returns>True if the next argument is an error.</returns>
+        private static bool TryPopError(ExcelCalcNumberStack numberStack, out ExcelCalcValue error)
+        {
+            if (numberStack.Peek().IsError)
+            {
+                error = new ExcelCalcValue(numberStack.Pop().ToErrorValue());
+                return true;
+            }
+
+            error = default(ExcelCalcValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the #VALUE! result.
+        /// </summary>
+        private static ExcelCalcValue CreateValueError()
+        {
+            return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+        }
+
+        /// <summary>
+        /// Searches the text and returns the 1-based position a formula expects.
+        /// </summary>
+        /// <param name="findString">The text to look for.</param>
+        /// <param name="inString">The text to search.</param>
+        /// <param name="startIndex">The 0-based index to start at, which must lie within inString.</param>
+        /// <returns>The position of the first match, or #VALUE! if there is none.</returns>
+        private static ExcelCalcValue FindPosition(string findString, string inString, int startIndex)
+        {
+            // QUIRK: an empty findString is considered to be LOCATED at start_num
+            if (findString.Length == 0)
+                return new ExcelCalcValue(startIndex + 1);
+
+            // IndexOf with a string argument uses the current culture's case-sensitive
+            // comparison, not ordinal matching.
+            int index = inString.IndexOf(findString, startIndex);
+            if (index == -1)
+                return CreateValueError();
+
+            return new ExcelCalcValue(index + 1);
+        }
+        #endregion //Helper Methods
+
 		#region DoesParameterAllowIntermediateResultArray
 		/// <summary>
 		/// Evaluates whether the first argument may be an array in an array formula evaluation.
